Film grain picks a new random pattern on every rendered frame, so at high frame rates it flickers faster than film-like grain should, and its look depends on the frame rate. Let users limit how often the grain changes, keeping today's behaviour as the default.

FxPro calls FilmGrain.Update(), and once the textures are there that method goes straight to a fresh random pick. Nothing between the texture check and the pick looks at time, so the grain's pace is simply the frame rate: 60 picks a second at 60 fps, 144 at 144 fps. Intensity and Tiling are the only settings, and neither affects pace.

I am adding a public ChangesPerSecond next to Tiling, with 0 meaning no limit, so existing scenes should keep changing on every call. The gate belongs in Update, ahead of the random pick, because returning there leaves the material with the texture and mask it already has. Counting frames instead would be simpler but would still tie the look to the frame rate. I use Time.realtimeSinceStartup rather than scaled time, since the grain keeps moving today even when the time scale is zero, and a limit should not freeze it.

I store the time of the last change, not the time of the next one, so raising the rate while running takes effect at once instead of waiting out an old long interval. Init can hand over a different material, which needs a texture and mask straight away, so it resets the stored time to negative infinity and the next Update always passes the gate. The check only runs on rendered frames, so the setting is an upper limit: 24 at a steady 60 fps gives a change every third frame, about 20 a second. The comment at the top also has to mention the limit.

Take a rate of 10 with a change at 5.00 s. A call at 5.02 s picks again under the present lines; under the new ones 0.02 is below 0.1, so it returns and the grain holds. A call at 5.12 s picks again in both. A test should pin down those two calls, that 0 picks on every call, and that the first Update after Init always picks.

@@ -1,7 +1,8 @@
 /*
  * Film grain: Init keeps the shared composite material, writes intensity and tiling, and loads up
  * to four grain textures from Resources. FxPro calls Update once per rendered frame to pick a
- * random texture and a random channel mask, so the grain changes every frame.
+ * random texture and a random channel mask, so the grain changes every frame unless
+ * ChangesPerSecond limits it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
     [Range(1, 10)]
     public float Tiling = 4;
 
+    /// <summary>
+    /// The grain changes at most this many times per second; 0 changes it on every rendered frame.
+    /// </summary>
+    [Range(0, 60)]
+    public float ChangesPerSecond = 0;
+
     private List<Texture2D> _textures;
     private Material _fxProMat;
+    private float _lastChangeTime;
 
     protected override string ShaderName
     {
@@ -38,6 +46,8 @@
     public void Init(Material fxProMat)
     {
       _fxProMat = fxProMat;
+      // The material may be new, so the next Update must set its texture and mask without waiting.
+      _lastChangeTime = float.NegativeInfinity;
 
       if (!Enabled)
         return;
@@ -77,6 +87,16 @@
         return;
       }
 
+      if (ChangesPerSecond > 0f)
+      {
+        // Real time, so the grain keeps moving while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now - _lastChangeTime < 1f / ChangesPerSecond)
+          return;
+
+        _lastChangeTime = now;
+      }
+
       // Integer Random.Range excludes its upper bound, so curTex is 0, 1, 2 or 3.
       var curTex = UnityEngine.Random.Range(0, 4);
 
